The rename counter's width is a fixed number typed by hand. If it is too small for the batch, names sort as 1, 10, 2. Rename settings should optionally supply a width that fits every counter in the batch, never below the entered one, and off by default.

CounterDigits is a plain stored number that starts at 1, and nothing beside it relates that number to how many files are being renamed. Whoever fills in the settings has to work out the longest counter from start, step and batch size. With start 1, step 1 and 120 files, the settings still say 1 digit, so names padded to that width run 1, 2, 10, 100 and sort out of order in a plain text listing.

The width depends on three values the settings already hold plus the number of files, which only the caller knows. So I want a switch for the behaviour and a method that takes the file count and returns the width to use. Rewriting CounterDigits itself would be worse: the entered number would be lost, and a second batch would inherit the width of the first. The two methods that create RenameSettings do not set the new switch, so it has to default to off, and then the method simply returns CounterDigits.

The counter moves in equal steps, so its longest value sits at the first or the last file, and checking those two is enough. A descending counter is why the first matters: start 100, step -50 and three files gives 100, 50, 0 and needs 3 digits. I measure absolute values, because a minus sign is not a digit; names with negative counters still won't sort numerically. The arithmetic runs in long, so a large step times a large count does not overflow. A file count below 1 has no last counter, so the entered width comes back.

With the switch on, the 120-file example gives 3, while an entered width of 5 stays 5. Tests should pin both, the descending case, an empty batch, and the switch being off. The form still needs a control for the option, and the renamer probably reads CounterDigits directly today, so it has to ask for the batch width before users see any difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Prinotix.Manager.Forms
@@ -83,6 +84,25 @@
 
         public int CounterDigits { get; set; } = 1;
 
+        /// <summary>
+        /// Widen the counter to the longest value of the batch.
+        /// </summary>
+        public bool CounterAutoDigits { get; set; }
+
+        /// <summary>
+        /// Counter width for a batch of the given size, never below CounterDigits.
+        /// </summary>
+        public int GetCounterDigits(int fileCount)
+        {
+            if (!CounterAutoDigits || fileCount < 1)
+                return CounterDigits;
+
+            // The steps are equal, so the longest value is the first or the last one.
+            long first = Math.Abs((long)CounterStart);
+            long last = Math.Abs(CounterStart + (long)CounterStep * (fileCount - 1));
+            return Math.Max(CounterDigits, Math.Max(first, last).ToString().Length);
+        }
+
         public bool IgnorePath { get; set; } = true;
     }
 }
